The card that grants 1D6 extra activation points is judged by one piece and paid out by another rule. Only the first active piece is checked for enough targets, so a group is refused or allowed depending on list order, although the bonus goes to the whole group. The card can also pass its check and then do nothing, silently, when no piece is currently moving. The card should be playable, by human and AI alike, when any active piece has enough targets, and an eligible play should always hand out and announce the roll.

Plus1D6APs_Pre_Command sets three delegates, and they don't agree on which pieces the card is about. CanDo and AIExecutor look at Context.ActivePieces.FirstOrDefault() and ask whether that one piece gets at least 3 from CountTargets(Context, 7). Executor ignores that piece, checks that Context.MovingPiece is not null, and then, when ActivePieces.Count is above 1, hands the roll to CapBumpToApsForActivePieces. So the question is put to one piece, the gate depends on a second, and the reward goes to all of them.

The first consequence is that list order decides whether a group may play the card. Take two active pieces, A with 1 target and B with 4. If the list reads A, B, the present CanDo fetches A, finds 1 >= 3 false, and returns false. If it reads B, A, the same group in the same position gets true. Nothing about the board differs between the two cases, and the bonus would reach the active pieces either way.

The second consequence is a wasted card. Suppose one piece is active with exactly 3 targets and Context.MovingPiece is null. CanDo returns true, because it never asks about the mover. Executor then fails its only test and leaves: no roll, no points, no message on either report. The same happens to a group of three with no mover, even though the branch for groups calls a method that, by its name, works on the active pieces and has no need of one.

How often that second state arises depends on how the context maintains MovingPiece. If it is always set whenever something is active, this half is only a latent mismatch; I can't settle that from this class, and it still has to be checked. The card is registered as a Pre command, so it probably runs before the activation's own action, which is just the moment when I would not want to lean on a mover being chosen already. The order problem stands regardless.

For eligibility, I want the rule to be that any active piece with enough targets qualifies. The alternative is to keep judging a single piece but choose it better, for instance the mover. That would bring the null question into CanDo and still judge a group by one member while rewarding all of them. Demanding that every piece qualify would be consistent too, but it would refuse groups that are accepted today, such as B, A above. With any, whatever passes now still passes, and only wrongly refused groups are added.

CanDo and AIExecutor carry the same body written out twice, and fixing the rule in both copies invites them to drift apart later. I'll put the test in one private method, AnyActivePieceHasEnoughTargets, and have both lambdas call it. The threshold of 3 gets a name, MinTargets, since it is plainly a count of targets. The 7 passed to CountTargets stays a literal, because nothing in this class says what it measures and a guessed name would be worse than none.

For the payout, one option is to make CanDo stricter and refuse the card when there is no mover. That stops the waste, but it takes away a card the piece has earned under the targets rule, and it could hide the card if CanDo is asked before a mover is set. I prefer to let the payout follow the pieces that made the card eligible. CapBumpToApsForActivePieces already exists for groups, so it is the natural route whenever there is no mover to give the points to.

That leaves a small decision in GiveAPs. When more than one piece is active, or MovingPiece is null, the roll goes to CapBumpToApsForActivePieces; otherwise it goes to ModifyAPsForMover as it does now. I don't want to send the single piece with a mover through the group method as well, tidy as that looks, because the names suggest one caps the points and the other may not. The ordinary single-piece play should give exactly what it gives today.

The gate in front of the roll becomes HasRecipient: at least one active piece, or a mover. The second half matters for one odd state, an empty active list with MovingPiece set. Executor serves that today through ModifyAPsForMover if it is run without asking CanDo, and I see no reason to drop it. With neither an active piece nor a mover, Executor still does nothing, so there is no roll and no announcement for a bonus nobody gets. Since a true CanDo implies a non-empty active list, an eligible play now always gets past the gate.

Running the examples again: for A, B the new test skips A at 1, reaches B at 4, and returns true, the same as for B, A. For the single piece with 3 targets and no mover, HasRecipient is true because the count is 1. If RandGen.Next(6) returns 3, n is 4, CapBumpToApsForActivePieces(4) is called, and both CardSubject and HeadlineSubject get the message with the active player's name and 4. Before, that play never reached the roll.

An empty active list still gives false from CanDo, because Any over nothing is false. That was the job of the old null test on the result of FirstOrDefault, so it needs no separate replacement. Any also stops at the first qualifying piece, so a group whose first piece qualifies costs one CountTargets call, as now; only a group where nobody before the last piece qualifies is walked to the end.

There are two things to confirm outside this class. CountTargets will now be called on active pieces beyond the first, so Attacker has to be usable on every kind of piece that can be active, including unarmed ones. It probably is, since any piece can already be first in the list. And CapBumpToApsForActivePieces has to behave sensibly with a single active piece; from its name I expect it to loop over the list, but today it is only ever called from here with two or more.

What callers will notice is limited. Groups get the card in more positions, and the AI, sharing the test, will consider it in those positions too. A play without a mover now consumes a random number and produces the two reports where it used to produce nothing. The constructor still takes no arguments, the message text and its two destinations stay, and the range of the roll is untouched. The comments that describe a check on the first piece only, or a gate on the mover, need to say what the code will then do.

A test should pin down both orders of the A and B pair, for CanDo and for AIExecutor; a group in which every piece has 2 targets, which must be refused; and an empty list, also refused. For the payout it should cover a group with no mover, a single piece with no mover, a single piece with a mover, which must still go through ModifyAPsForMover, and the case with neither, where no report may appear. The most useful check ties the halves together: whenever CanDo is true, Executor reports exactly one roll.

@@ -3,7 +3,7 @@
  * Executor delegates in their constructors, capturing the constructor arguments; the lambdas read
  * Context only when they are invoked later. Unload_Command takes a piece out of its container,
  * paying a movement cost and equalising action points. Plus1D6APs_Pre_Command adds a roll of extra
- * APs when the first active piece has enough targets. The other commands act on the UI or scene:
+ * APs when any active piece has enough targets. The other commands act on the UI or scene:
  * setting a piece's AI script filename from a function-key mapping, saving the next render, or
  * loading a diffuse map chosen in a file dialog.
  */
@@ -100,51 +100,43 @@
     }
 
  
+    /// <summary>
+    /// Gives a 1D6 roll of extra APs to the active pieces. The pieces that decide whether the card
+    /// may be played are the same ones that receive the roll, so a play that passes CanDo always
+    /// pays out.
+    /// </summary>
     [Serializable]
     internal class Plus1D6APs_Pre_Command : ICommand
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of targets that a single active piece needs before the card may be played.
+        /// </summary>
+        private const int MinTargets = 3;
+
+        #endregion
+
         #region Constructors
 
         public Plus1D6APs_Pre_Command()
         {
-            // CanDo and AIExecutor use the same test: the first active piece must get at least 3
-            // from CountTargets(Context, 7). An empty active list gives false.
-            CanDo = () =>
-                        {
-                            Piece piece =
-                                Context.ActivePieces.FirstOrDefault();
-                            if (piece != null)
-                                if (piece.Attacker.CountTargets(Context, 7) >= 3)
-                                    return true;
-                            return false;
-                        };
-
-            AIExecutor = () =>
-                             {
-                                 Piece piece =
-                                     Context.ActivePieces.FirstOrDefault();
-                                 if (piece != null)
-                                     if (piece.Attacker.CountTargets(Context, 7) >= 3)
-                                         return true;
-                                 return false;
-                             };
-
-            // Checks Context.MovingPiece rather than the active list, and does nothing when it is
-            // null.
+            // CanDo and AIExecutor use the same test, so the AI may play the card exactly when a
+            // human player may.
+            CanDo = () => AnyActivePieceHasEnoughTargets();
+
+            AIExecutor = () => AnyActivePieceHasEnoughTargets();
+
+            // Does nothing only when there is neither an active piece nor a moving piece. A true
+            // CanDo implies an active piece, so an eligible play always gets its roll.
             Executor = () =>
                            {
-                               if (Context.MovingPiece != null)
+                               if (HasRecipient())
                                {
                                    // RandGen.Next(6) + 1 gives 1 to 6, provided Next(6) returns 0
                                    // to 5.
                                    int n = RandGen.Next(6) + 1;
-                                   // With several active pieces, the roll goes through
-                                   // CapBumpToApsForActivePieces; a single active piece gets it
-                                   // through ModifyAPsForMover.
-                                   if (Context.ActivePieces.Count > 1)
-                                       Context.CapBumpToApsForActivePieces(n);
-                                   else
-                                       Context.ModifyAPsForMover(n);
+                                   GiveAPs(n);
                                    // The same message, naming the active player and the roll, goes
                                    // to both the card report and the headline report.
                                    String s = String.Format(Resources.Plus1D6APs_Pre_Command_Plus1D6APs_Pre_Command__0__receive__1__more_Activation_Points_, Context.ActivePlayer.DisplayName, n);
@@ -152,6 +144,40 @@
                                    HeadlineSubject.Report(s);
                                }
                            };
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when at least one active piece has enough targets, wherever it stands in the list.
+        /// An empty active list gives false.
+        /// </summary>
+        private bool AnyActivePieceHasEnoughTargets()
+        {
+            return Context.ActivePieces.Any(
+                piece => piece.Attacker.CountTargets(Context, 7) >= MinTargets);
+        }
+
+        /// <summary>
+        /// True when there is an active piece or a moving piece to give the roll to.
+        /// </summary>
+        private bool HasRecipient()
+        {
+            return Context.ActivePieces.Count > 0 || Context.MovingPiece != null;
+        }
+
+        /// <summary>
+        /// A group gets the roll through CapBumpToApsForActivePieces, and so does a single active
+        /// piece when no piece is moving. Otherwise the roll goes to the moving piece.
+        /// </summary>
+        private void GiveAPs(int n)
+        {
+            if (Context.ActivePieces.Count > 1 || Context.MovingPiece == null)
+                Context.CapBumpToApsForActivePieces(n);
+            else
+                Context.ModifyAPsForMover(n);
         }
 
         #endregion
